The armor tooltip shows the total body armor in its title and lists each equipped piece with its raw armor value. It never relates the two, so seeing which piece carries most of the protection means doing arithmetic on the fly. Each piece line should also show its share of the total body armor, as a percentage formatted for the current culture, such as "Name (level text) +12.5 (26%)". When the total is zero or otherwise unusable, the lines should look exactly as they do today. The title text itself must not change.

Right now the two builders work independently. BuildTitle reads Player.m_localPlayer and calls GetBodyArmor, or uses 0f when there is no player, and formats that number into the localized title. BuildDescription reads the same player again, walks the equipped items, keeps those whose item type name is one of the four slots, sorts them, and prints one line per piece as the name, the localized level text in parentheses, and a plus sign followed by item.GetArmor() formatted with "0.##". Nothing in the description knows the total, so the reader gets absolute numbers with no sense of proportion.

The gap is in the line format rather than in the filtering or the ordering, so those stay as they are. Each line needs the piece's armor divided by the total body armor, and that total is what the title already shows. The cleanest way to keep the title and the shares describing the same number is to put the "player or zero" read behind a small helper that both methods call. BuildTitle then gets exactly the value it computes today, so its output is unchanged. BuildDescription reads the total once, right after it resolves the inventory, and not once per line.

For the percentage I want a culture-aware result, because the file already formats every number with CultureInfo.CurrentCulture. The "P0" standard format does this. It multiplies a fraction by 100, rounds to a whole percent and places the percent sign according to the culture, so one culture gives "26%" and another "26 %". A hand-built string ending in "%" would be wrong for some cultures, and it would not match how the rest of the file treats numbers. Whole percents are enough here. This is a rough indicator, and the exact value is already printed just before it.

The share helper takes the piece armor and the total as doubles. Whatever floating type GetArmor and GetBodyArmor return converts to double implicitly, so the call sites need no casts. The helper returns null when there is no meaningful share. That covers a total of zero or below, and a NaN or infinite total. A plain "total <= 0" test lets NaN through, because every comparison with NaN is false, so the NaN and infinity checks are needed explicitly. When the helper returns null, the line falls back to today's format without the trailing parentheses, which meets the requirement that an unusable total leaves the lines as they are.

Inside the loop I compute the piece armor once and reuse it for both the "+value" text and the share, instead of calling GetArmor twice. The existing comment describing the line shape becomes partly wrong, so I update it to show the new example with the share and to note the fallback. The explanation of "0.##" stays, because that formatting does not change. I also rewrite the file's header comment, which describes each line as carrying the quality level and armor value. It now has to mention the percentage, and that the title and the shares use one shared total.

Take a worked example. Say the total body armor is 48 and the equipped pieces are a helmet at 12.5 and a chest at 24. Today the description reads "Helm (level text) +12.5" and "Chest (level text) +24". Afterwards it reads "Helm (level text) +12.5 (26%)", since 12.5 / 48 is about 0.2604, and "Chest (level text) +24 (50%)" in an invariant-style culture. Now suppose every equipped armor piece gives 0 and the total is 0. The helper returns null and the lines stay "Name (level text) +0", exactly as before, with no division by zero and no "NaN %".

The shares do not have to add up to 100 percent. Rounding alone can make them come to 99 or 101. The total may also probably include contributions that are not tied to a listed piece, such as effects that change body armor, and then the listed shares fall short of 100. That is honest, because each share is still the piece's fraction of the number in the title. If some effect lowers the total below the sum of the pieces, a single share can exceed 100 percent. I leave that unclamped, since clamping would misstate the ratio. A piece with 0 armor shows "(0%)" when the total is positive, which is also accurate.

The callers pass BuildDescription and BuildTitle as Func<string> delegates and call them each time the tooltip refreshes. The signatures stay identical, and both methods still read the live player on every call, so nothing else in the program has to change. No new localization key is needed, because the percentage is purely numeric and reuses the existing parentheses style. The paths that return the "none" text, for no player, no inventory, no equipped items or no armor-slot items, are untouched.

A test should pin down a few things. BuildTitle returns the same string as before for a player and for no player. A piece at 12.5 out of 48 renders with "(26%)" under an invariant-like culture and with the culture's own percent placement under a culture that puts a space before the sign. A zero total produces the old line format with no parentheses at the end. A NaN total also produces the old format. The ordering of helmet, chest, legs and shoulder does not change when shares are present.

One alternative would be a separate footer line that compares the sum of the listed pieces to the total. That would need a new localized string and would still not say which piece matters most. Putting the share on each line answers the actual question directly, keeps one line per piece, and needs no new text to translate.

@@ -1,7 +1,9 @@
 /*
  * Builds the two text parts of the armor tooltip. BuildTitle formats the local player's total body
  * armor into a localized title. BuildDescription lists equipped armor pieces one per line, ordered
- * helmet, chest, legs, shoulder, with each piece's quality level and armor value. Both methods
+ * helmet, chest, legs, shoulder, with each piece's quality level, armor value and, when the total
+ * is positive, the piece's share of that total as a culture-aware percentage. The title and the
+ * shares read the total the same way, so they always describe the same number. Both methods
  * read the live player every time they are called, so the text reflects the current gear. When
  * there is no player, no inventory or no matching armor, the description falls back to the
  * localized "none" text.
@@ -20,11 +22,33 @@
     /// </summary>
     private static readonly string[] ArmorSlotOrder = new[] { "Helmet", "Chest", "Legs", "Shoulder" };
 
+    /// <summary>
+    /// Reads the player's total body armor, or 0 when there is no player. Shared by the title and
+    /// the per-piece shares so both are based on the same value.
+    /// </summary>
+    private static float GetTotalArmor(Player player)
+    {
+        return player != null ? player.GetBodyArmor() : 0f;
+    }
+
+    /// <summary>
+    /// Formats a piece's armor as a whole-number percentage of the total using the current culture,
+    /// so the sign is placed as that culture expects. Returns null when the total is not a positive
+    /// finite number, because a share of it would be meaningless.
+    /// </summary>
+    private static string FormatArmorShare(double pieceArmor, double totalArmor)
+    {
+        if (double.IsNaN(totalArmor) || double.IsInfinity(totalArmor) || totalArmor <= 0d)
+            return null;
+
+        return (pieceArmor / totalArmor).ToString("P0", CultureInfo.CurrentCulture);
+    }
+
     internal static string BuildTitle()
     {
         var player = Player.m_localPlayer;
         // With no local player the title still formats, showing 0.
-        var totalArmor = player != null ? player.GetBodyArmor() : 0f;
+        var totalArmor = GetTotalArmor(player);
         return string.Format(CultureInfo.CurrentCulture,
             LocalizationManager.Translate("$vit_armor_total"),
             totalArmor.ToString(CultureInfo.CurrentCulture));
@@ -34,6 +58,8 @@
     {
         var player = Player.m_localPlayer;
         var inventory = player != null ? player.GetInventory() : null;
+        // Read once so every line's share is measured against the same total the title shows.
+        var totalArmor = GetTotalArmor(player);
         if (inventory == null)
             return LocalizationManager.Translate("$vit_armor_none");
 
@@ -82,9 +108,16 @@
                 LocalizationManager.Translate("$vit_armor_item_level"),
                 item.m_quality);
 
-            // Produces lines such as "Name (level text) +12.5"; "0.##" keeps at most two decimals
-            // and drops trailing zeros, so 24 prints as "+24".
-            lines.Add($"{itemName} ({levelText}) +{item.GetArmor().ToString("0.##", CultureInfo.CurrentCulture)}");
+            var pieceArmor = item.GetArmor();
+            var armorText = pieceArmor.ToString("0.##", CultureInfo.CurrentCulture);
+            var shareText = FormatArmorShare(pieceArmor, totalArmor);
+
+            // Produces lines such as "Name (level text) +12.5 (26%)"; "0.##" keeps at most two
+            // decimals and drops trailing zeros, so 24 prints as "+24". Without a positive total
+            // the share is left out and the line reads "Name (level text) +12.5".
+            lines.Add(shareText != null
+                ? $"{itemName} ({levelText}) +{armorText} ({shareText})"
+                : $"{itemName} ({levelText}) +{armorText}");
         }
 
         return string.Join("\n", lines);
